When a GVL and a POU in the active application share a name, the set redundancy batch command always picks the GVL, so the POU cannot be reached. Let scripts optionally pass "gvl" or "pou" as a third argument to say which is meant; existing calls must behave as before.

ExecuteBatch needs two arguments, the object name and a boolean, and the comment above the length check says that anything further is ignored. The lookup asks GetGvlFrom first and falls back to GetPouFrom only when that yields null. If both kinds carry the same name, the GVL therefore always wins, and a script has no way to say that it means the POU. The redundancy setting then silently lands on the wrong object.

Reversing the order would only move the problem to GVLs and would change what current scripts get. Treating a shared name as an error would break scripts that rely on the GVL being chosen. An optional third argument leaves the default order alone and lets the caller resolve the clash. I compare it without regard to letter case, using an ordinal comparison so that the result does not depend on the machine's culture.

Take an application where both kinds have an object called Main. With "Main", "false" the GVL is picked today and still will be. With "Main", "false", "pou" the third value is ignored today and the GVL is picked; afterwards the GVL lookup is skipped and the POU is found. With "gvl" the fallback is skipped, so a name that exists only as a POU leaves parentObjectStub null and enters the null check that follows the lookup, rather than quietly matching the other kind.

One choice deserves care: a third value other than those two words keeps the default order, because extra arguments are accepted today and rejecting them could stop a working script. The cost is that a misspelt kind goes unnoticed, so the comment on the arguments has to spell this out. The header description of the lookup order also needs to mention the option. Tests should pin down the shared name with no kind, with each kind and with an unknown word, plus a kind that does not match the only object of that name.

@@ -2,7 +2,8 @@
  * Registers or unregisters a POU or GVL of the active application as a non-redundant area in that
  * application's redundancy object. ExecuteBatch takes an object name and a boolean and finds the
  * redundancy child of the active application. It looks the name up among GVLs first and then among
- * POUs, changes a modifiable copy of the redundancy object, and saves it.
+ * POUs, or only among the kind named by an optional third argument, changes a modifiable copy of
+ * the redundancy object, and saves it.
  */
 using System;
 using System.Drawing;
@@ -82,8 +83,9 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            // Two arguments are required, the object name and a boolean; any further arguments are
-            // ignored.
+            // Two arguments are required, the object name and a boolean. An optional third argument,
+            // "gvl" or "pou" in any letter case, limits the lookup to that kind of object; any other
+            // third value and any further arguments are ignored.
             if (arguments.Length < 2)
             {
                 throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 2);
@@ -104,10 +106,18 @@
                 // the end writes that copy.
                 var redundancyObject = (IRedundancyObject)((IObject)redundancyObjectStub.To<IRedundancyObject>(false)).MetaObject.GetModifyCopy().Object;
 
-                // A GVL with the given name takes precedence over a POU with the same name.
+                string objectKind = arguments.Length > 2 ? arguments[2] : null;
+                bool gvlOnly = string.Equals(objectKind, "gvl", StringComparison.OrdinalIgnoreCase);
+                bool pouOnly = string.Equals(objectKind, "pou", StringComparison.OrdinalIgnoreCase);
+
+                // Unless a kind is given, a GVL with the given name takes precedence over a POU with
+                // the same name.
                 IMetaObjectStub parentObjectStub =
-                    CodeObject.Finder.GetGvlFrom(appStub, parentObjectName) ??
-                    CodeObject.Finder.GetPouFrom(appStub, parentObjectName);
+                    pouOnly ? null : CodeObject.Finder.GetGvlFrom(appStub, parentObjectName);
+                if (parentObjectStub == null && !gvlOnly)
+                {
+                    parentObjectStub = CodeObject.Finder.GetPouFrom(appStub, parentObjectName);
+                }
 
                 if (parentObjectStub == null)
                 {
